Window capture triggers show only the latest frame's error, which vanishes as soon as one frame succeeds, and the frame rate counts failed attempts too. Let users of a trigger see what share of recent frames failed, so an unreliable capture can be spotted.

When a frame goes through, Error is set to null, and when anything throws, the exception is logged and stored in Error. The property therefore describes one frame only. The frame rate does not help either, since it deliberately counts attempts, failures included. A trigger that fails on every second frame shows an Error that flickers on and off beside a healthy-looking rate, and the two averages say nothing about it because an exception skips both of them.

I want a figure that outlives a single frame, exposed next to the timing properties as a number from 0 to 1 with a private setter. A plain failure counter is the obvious alternative, but it only grows, so an old burst of errors would look like a present problem, and it would need a rule for when to reset. Keeping the last exception after a success would change what Error means to whoever reads it today. A moving average in which each frame weighs a tenth fades by itself and needs no history.

The success and failure paths are already separate, so each can contribute its own sample: 0 right after Error is cleared, 1 right after it is stored. Starting from 0, one failed frame followed by a good one today leaves Error null and no other trace in these properties; with the new figure the failure gives 0.1 and the good frame lowers it to 0.09. Two failures in a row give 0.1 and then 0.19, so a single hiccup stays small while a constant fault climbs towards 1.

An exception thrown by ProcessWindowImage counts as well as one from the capture, because both land in the same catch, and the description should say so. The figure is a runtime reading like the timings, so it is not marked for saving. A test should pin down the starting 0, the rise on failure, the decay on success, and that Error still clears after a good frame, comparing the numbers with a small tolerance.

@@ -144,6 +144,13 @@
         public TimeSpan FrameTime { get; private set; }
 
         /// <summary>
+        /// The share of recent frames that failed in capture or processing, from 0 (none) to 1
+        /// (all). It is a moving average in which each new frame weighs a tenth, so unlike Error
+        /// it still shows a failure after later frames succeed, and fades as they do.
+        /// </summary>
+        public double FailureRate { get; private set; }
+
+        /// <summary>
         /// The default passes the frame through. CaptureFrame ignores the return value and gives
         /// back its rent when it returns, so an override must not keep source beyond the call;
         /// SetNewImage stores a converted copy instead.
@@ -177,11 +184,15 @@
                 AverageCaptureTime = Average(AverageCaptureTime, captureTime);
                 AverageProcessingTime = Average(AverageProcessingTime, sw.Elapsed - captureTime);
                 Error = null;
+                // A good frame is a sample of 0; for example, a rate of 0.1 drops to 0.09.
+                FailureRate = FailureRate * 9 / 10;
             }
             catch (Exception e)
             {
                 Log.Warn($"Failed to capture window {window.Handle}", e);
                 Error = e;
+                // A failed frame is a sample of 1; for example, a rate of 0.1 rises to 0.19.
+                FailureRate = (FailureRate * 9 + 1) / 10;
             }
 
             // This runs after a failure as well, so the frame rate counts attempts; for example,
